The DLL name used by the certificate kit can be configured only for the generated web page. EpClientJS honours the HBDllName app setting, but CAInit, CheckUserPin and GetDeviceNum always give the kit the built-in Skf_Interface_CSP1.dll. A site whose devices need another interface DLL therefore cannot use them locally, even with the setting filled in.

Please make all three honour HBDllName as the page does. A missing or empty setting must keep today's DLL. Sites that already set HBDllName will see the local kit switch to that DLL, which is intended.

The kit object is set up in three places: CAInit, CheckUserPin and GetDeviceNum. Each resolves the same CLSID, creates the object, stores it in certKit and sets its DllName property to the literal "Skf_Interface_CSP1.dll". EpClientJS is the only place that reads the HBDllName app setting, and it falls back to that same literal when the setting is null or empty. So the setting exists and has a sensible default, but the component that takes a DLL name never receives it.

The cause is simply that the lookup lives inside the page builder, while the three creation sequences are copies with a fixed string. Suppose HBDllName is "Vendor_Csp.dll". Today EpClientJS writes Vendor_Csp.dll into its script block, while CAInit still sets DllName to Skf_Interface_CSP1.dll, and so do CheckUserPin and GetDeviceNum. With the change, all four use Vendor_Csp.dll. With the setting absent, all four use Skf_Interface_CSP1.dll before and after.

I want two small private helpers. GetKitDllName reads the setting and applies the default, and CreateCertKit creates the object and gives it that name. Reading the setting separately in each of the three methods would also work, but it would leave the creation sequence in triplicate and the default literal in four places. The next adjustment could then miss one of them. That matters here because CheckUserPin and GetDeviceNum replace certKit: if only CAInit honoured the setting, a PIN check afterwards would silently swap the kit back to the built-in DLL.

I reuse HBDllName rather than introduce a second key. One key keeps the name in the page and the name in the kit aligned, and an administrator who has already filled it in most likely expects it to count everywhere. A separate key would allow the two to differ, but nothing in this code suggests that anyone needs that, and it would be one more thing to get wrong. The key and its fallback rule stay exactly as EpClientJS has them now.

The consequence is a visible change for installations that already have HBDllName set to something other than the default. Their local kit starts using the configured DLL as soon as this runs. That is the purpose of the work, but it deserves a line in the release notes, because a wrong value that so far affected only the page text now reaches the component. The setting is also read from the configuration of whatever process is running, so a desktop program and a web application probably each need their own entry.

CreateCertKit assigns certKit itself instead of returning a new object. Today the field is assigned before DllName is set, so if setting the property throws, certKit already refers to the new object. Returning the object and assigning it in the callers would leave the old kit in place on that path. That might be arguable behaviour, but it is a different question, and I prefer to keep the present order: resolve the type, create the object, store it, set the name.

Failures keep their present route. Each of the three callers invokes the helper inside its existing try block, so an unregistered CLSID still throws from Activator.CreateInstance and ends in that method's own handler with its own message. The helper needs no handler, and adding one would hide which operation failed. The one new source of exceptions is the configuration read: an unreadable configuration file can make AppSettings throw, and that now surfaces in these methods too. It lands in the same handlers.

I do not trim or validate the value. A setting consisting of a single space is not empty for string.IsNullOrEmpty, so it goes into the page as a space today and would now go to the kit as a space as well. Cleaning it up would alter what EpClientJS emits for such a value, and that output should stay the same for every setting. Whether a given name is loadable is for the component to decide.

The comments need some care along with the code. The one in CAInit says the other two methods set the same name after recreating the kit, and the one in EpClientJS describes the fallback in terms of CAInit. Both facts belong with the helpers now. The remarks in CheckUserPin and GetDeviceNum about recreating certKit remain true and can stay.

Tests should pin the name that reaches the component. With a stand-in registered under the CLSID, I would check that DllName receives Skf_Interface_CSP1.dll when HBDllName is missing and when it is empty, and Vendor_Csp.dll when that is configured, through each of CAInit, CheckUserPin and GetDeviceNum. A sequence of CAInit followed by CheckUserPin should leave certKit on the configured name. For EpClientJS, comparing the full output with and without the setting shows that the page text does not move.

@@ -43,6 +43,37 @@
 			progIds = new string[] { "", "" };
 		}
 
+		/// <summary>
+		/// Creates certKit from its CLSID, replacing any kit already in use, and sets its DllName.
+		/// CAInit, CheckUserPin and GetDeviceNum all create the kit here, so they use the same
+		/// DLL.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void CreateCertKit()
+		{
+			// If the CLSID is not registered, Activator.CreateInstance throws a COMException,
+			// which is left to the catch block of the calling method.
+			Type t = Type.GetTypeFromCLSID(new Guid("3B5705BE-BEEB-49CA-8F1E-CC2556DBDC27"));
+			certKit = Activator.CreateInstance(t);
+			// DllName is set before any other call on the kit.
+			t.InvokeMember("DllName", System.Reflection.BindingFlags.SetProperty, null, certKit, new object[] { GetKitDllName() });
+		}
+
+		/// <summary>
+		/// DLL name for the kit object and for the script built by EpClientJS: the HBDllName app
+		/// setting, or the built-in name when the setting is missing or empty.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		string GetKitDllName()
+		{
+			string dllName = System.Configuration.ConfigurationManager.AppSettings["HBDllName"];
+			if (string.IsNullOrEmpty(dllName))
+			{
+				dllName = "Skf_Interface_CSP1.dll";
+			}
+			return dllName;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override int CAType()
 		{
@@ -60,13 +91,9 @@
 		{
 			try
 			{
-				// If the CLSID is not registered, Activator.CreateInstance throws a COMException,
-				// which the catch logs before returning 0.
-				Type t = Type.GetTypeFromCLSID(new Guid("3B5705BE-BEEB-49CA-8F1E-CC2556DBDC27"));
-				certKit = Activator.CreateInstance(t);
-                // DllName is set before any other call on the kit; CheckUserPin and GetDeviceNum
-                // set the same name after recreating it.
-                t.InvokeMember("DllName", System.Reflection.BindingFlags.SetProperty, null, certKit, new object[] { "Skf_Interface_CSP1.dll" });
+				// An unregistered CLSID or a rejected DLL name throws here, which the catch logs
+				// before returning 0.
+				CreateCertKit();
 				return 1;
 			}
 			catch (System.Exception ex)
@@ -417,15 +444,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override StringBuilder EpClientJS()
         {
-            // Builds a VBScript block for the web page. The DLL name comes from the HBDllName app
-            // setting and falls back to the same name CAInit uses when the setting is missing or
-            // empty.
+            // Builds a VBScript block for the web page. The DLL name is the same one that
+            // CreateCertKit gives to the kit object.
             StringBuilder sb = new StringBuilder();
-            string dllName = System.Configuration.ConfigurationManager.AppSettings["HBDllName"];
-            if (string.IsNullOrEmpty(dllName))
-            {
-                dllName = "Skf_Interface_CSP1.dll";
-            }
+            string dllName = GetKitDllName();
 
             sb.AppendLine("	  <script type=\"text/vbscript\">");
             sb.AppendLine("" + dllName + "");
@@ -515,9 +537,7 @@
 			{
 				// Recreates certKit exactly as CAInit does, replacing any kit already in use, then
 				// calls SetPin on certificate 0.
-				Type t = Type.GetTypeFromCLSID(new Guid("3B5705BE-BEEB-49CA-8F1E-CC2556DBDC27"));
-				certKit = Activator.CreateInstance(t);
-                t.InvokeMember("DllName", System.Reflection.BindingFlags.SetProperty, null, certKit, new object[] { "Skf_Interface_CSP1.dll" });
+				CreateCertKit();
 				object cert = certKit.GetType().InvokeMember("GetCert", System.Reflection.BindingFlags.InvokeMethod, null, certKit, new object[] { 0 });
 				cert.GetType().InvokeMember("SetPin", System.Reflection.BindingFlags.InvokeMethod, null, cert, new object[] { pin });
 		
@@ -568,9 +588,7 @@
             {
                 // Like CheckUserPin, this recreates certKit, replacing the kit other methods use,
                 // so it also works before CAInit.
-                Type t = Type.GetTypeFromCLSID(new Guid("3B5705BE-BEEB-49CA-8F1E-CC2556DBDC27"));
-                certKit = Activator.CreateInstance(t);
-                t.InvokeMember("DllName", System.Reflection.BindingFlags.SetProperty, null, certKit, new object[] { "Skf_Interface_CSP1.dll" });
+                CreateCertKit();
                 object cert = certKit.GetType().InvokeMember("GetCert", System.Reflection.BindingFlags.InvokeMethod, null, certKit, new object[] { 0 });
 
                 // Reads the same GetSerialNumber value that GetCertSN returns, taken from
